Refreshing one of the cached pages currently wipes the existing copy before the new one has arrived. If the connection drops, the request is cancelled or the stream fails partway, the page file is left empty or cut off. Because its write time has just changed, the broken page can also look freshly updated until its max age runs out.

A refresh should only ever replace the page with a complete download. Any failure should leave the previous copy exactly as it was and leave no stray files behind. The first download of a page, when no copy exists yet, must still work.

Today ProcessAsync opens the page with File.Create(QualifiedPath) and copies the response stream straight into it. File.Create truncates the existing page as soon as it opens. From then on, the only copy on disk is whatever has arrived so far. If CopyToAsync throws, which happens on a network error or after Cancel aborts the request, the using block closes the half-written file and the exception propagates. The good page that was there before is gone.

The timestamp logic makes this worse. GetLastUpdatedTime reads File.GetLastWriteTime(QualifiedPath). Truncating and partially writing the file moves that time to roughly now. Take a page that was fine yesterday and whose refresh dies after a few kilobytes. It now reports a fresh write time, so the base class will probably treat it as up to date and not try again until the max age has passed. On a first download that fails, the same thing happens in a milder form: a truncated file exists where a missing file would have given the fixed early time that forces a retry.

The fix I want stays inside this class. The response goes into a side file next to the page, named by appending a fixed suffix to QualifiedPath. Only when the copy has finished and the stream has been flushed and closed does that side file take the page's place. I am choosing this over the obvious alternatives. Buffering the whole body in a MemoryStream before touching the disk would also protect the old copy, but it holds every page fully in memory. It also still leaves a window where File.Create has truncated the page and the write has not finished. Deleting the page and then moving the side file in leaves a moment where the page is missing. File.Replace avoids that gap when the target exists. When it does not, a plain File.Move is enough, because there is nothing to lose.

On failure, ProcessAsync catches everything, tries to delete the side file, and rethrows with a bare throw. Callers therefore see the original exception, not one raised by the cleanup. The cleanup itself swallows IOException and UnauthorizedAccessException. A side file that cannot be deleted is harmless, and it must not replace the real error. It is also self-healing. The next attempt opens the side file with File.Create, which truncates whatever was left, so a stale file from a crashed run never leaks into the page.

Here is an example. Call the path HtmlFile gives for "about_syrodor.html" P. Under the present lines, a refresh that fails after 4 KB leaves P holding those 4 KB with a current write time. Under the new lines, the 4 KB land in P.part, which is deleted in the catch, and P keeps its old content and old write time. Now take a first run where P does not exist and the download succeeds. Today P is created directly. With the change, P.part is written and then moved to P, so the end result is the same file.

WriteLastUpdatedTime still stamps QualifiedPath with DateTime.Now, and ExecuteAsync probably calls it after ProcessAsync succeeds. So whatever write time File.Replace carries over from the side file is overwritten with the usual value. GetLastUpdatedTime and its comment about a missing file stay as they are. That comment is actually more accurate now, since a failed first download no longer leaves a file behind.

Cancel needs no change. It still calls request?.Cancel(), and the resulting failure in CopyToAsync flows into the new catch, which cleans up the side file. CacheKey and MaxAge are untouched, and the constructor signature stays the same. The three pages built in SyncAll keep working unchanged, each with its own side file because the suffix is appended to its own qualified path. The header comment says ProcessAsync overwrites the file with the response stream, which is no longer how it works, so I will update that sentence.

There are some edge cases. The side file lives in the same directory as the page, so the move or replace stays on one volume and does not turn into a copy. If the page exists but is locked by a reader, File.Replace throws. That exception reaches the caller like any other failure, after the side file is cleaned up, and the old page stays intact. An empty but successful response still replaces the page, just as File.Create would have left it empty today. I am not changing that rule here.

A test should feed ProcessAsync a stream that throws after some bytes, with an existing page in place. It should then assert three things: the page's bytes are unchanged, no side file remains, and the original exception type propagates. A second test should check that a successful run replaces the content both when the page exists and when it does not, and leaves no side file either way.

@@ -1,8 +1,9 @@
 /*
  * Downloads one HTML page into a local file and treats that file's write time as its last-update
- * stamp. GetStreamAsync opens a request that Cancel can stop, and ProcessAsync overwrites the file
- * with the response stream. The timestamp methods ignore their key argument because the file path
- * already identifies the page.
+ * stamp. GetStreamAsync opens a request that Cancel can stop, and ProcessAsync writes the response
+ * stream to a side file, swapping it in over the page only once the whole body has arrived, so a
+ * failed or cancelled download keeps the previous copy. The timestamp methods ignore their key
+ * argument because the file path already identifies the page.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class ContentSync : BaseSync
     {
+        /// <summary>
+        /// Appended to the page path to name the side file a download is written to.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         private readonly PathHelper paths = new PathHelper();
         private readonly string filePath;
         private readonly string relativeUrl;
@@ -45,6 +50,11 @@
             get { return paths.HtmlFile(filePath); }
         }
 
+        private string PartialPath
+        {
+            get { return QualifiedPath + PartialSuffix; }
+        }
+
         public override async Task<Stream> GetStreamAsync()
         {
             request = new ContentRequest(relativeUrl);
@@ -53,9 +63,19 @@
 
         public override async Task ProcessAsync(Stream stream)
         {
-            // File.Create truncates any earlier copy before writing.
-            using (var fileStream = File.Create(QualifiedPath)) {
-                await stream.CopyToAsync(fileStream);
+            // The body goes to a side file first, so a download that fails or is cancelled
+            // halfway leaves the previous copy of the page untouched. File.Create truncates
+            // any side file left over from an earlier attempt.
+            var partialPath = PartialPath;
+            try {
+                using (var fileStream = File.Create(partialPath)) {
+                    await stream.CopyToAsync(fileStream);
+                    await fileStream.FlushAsync();
+                }
+                ReplacePage(partialPath);
+            } catch {
+                DeletePartial(partialPath);
+                throw;
             }
         }
 
@@ -74,5 +94,29 @@
         {
             request?.Cancel();
         }
+
+        private void ReplacePage(string partialPath)
+        {
+            var target = QualifiedPath;
+            if (File.Exists(target)) {
+                // Swaps the new content in without a moment where the page is missing.
+                File.Replace(partialPath, target, null);
+            } else {
+                File.Move(partialPath, target);
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try {
+                if (File.Exists(partialPath)) {
+                    File.Delete(partialPath);
+                }
+            } catch (IOException) {
+                // Leave it; the next download truncates it through File.Create.
+            } catch (UnauthorizedAccessException) {
+                // Same as above; the original failure matters more than the cleanup.
+            }
+        }
     }
 }
